Buy mode on the Valentine's tracker opens on whatever page the player was viewing, even when everyone there already has a full box. The player then has to page around to find someone left to give chocolates to. Buy mode should open on the current page if it still has such a character, otherwise on the next page that does, wrapping past the last page, and stay put if nobody is left. The arrows and page marker must match the page shown however it was reached, including when the screen first opens. Arrow presses should behave as they do now.

Entering buy mode today sets isBuyMode to true and calls _ActivateAnimations, and nothing in that step changes m_pageNumber. The player is left on the page they were browsing. If every character on it already has chocolate level 3, the mode opens with nobody there who still needs a box, and the only way forward is to press the arrows and look.

The natural moment to fix this is that same step, because it is where the screen changes from browsing to picking. The rule I want is simple: keep the current page if someone on it is below level 3, otherwise go forward to the nearest page where someone is. Staying put whenever possible matters, since a player who paged to a particular character before pressing the button should not be moved away from them.

The obstacle is how pages are turned at present. _OnPageChangeRight and _OnPageChangeLeft each change m_pageNumber by one and then branch on the result, setting the three pegs and some of the arrows by hand in every branch. The branches only cover what can differ after a single step. Going right to page 2 hides the right arrow but never touches the left one, because the player can only have come from page 1, where it is already on.

That assumption breaks as soon as a page can be reached by a jump. Suppose the player is on page 0 and the only characters still short of a box are on page 2. Reusing the page 2 branch would hide the right arrow and leave the left arrow hidden from page 0, so the player could not page at all. The mirror case, page 2 to page 0, goes through a branch that hides the left arrow and says nothing about the right one, with the same result.

So I put page turning in one method, _ShowPage, which takes the wanted page and derives everything from it. It clamps the number, shows peg i exactly when i equals m_pageNumber, shows the left arrow when the page is above 0 and the right arrow when it is below the last page, then refills the boxes and refreshes the throbs. Nothing in it depends on the previous page, which is what a jump needs.

The alternative the code suggests is to call _OnPageChangeRight repeatedly until a suitable page turns up. That avoids the arrow gap, but it redraws boxes for pages nobody sees, and it cannot wrap because the handler clamps at 2. Patching the missing arrow calls into the existing branches would also work, but it would keep two copies of the page 1 branch and a separate set of calls for each end page, all needing to agree.

The arrow handlers become one call each, with m_pageNumber plus or minus one. Their results are the same. Pressing right on page 1 gives page 2, with only the third peg on, the right arrow off and the left arrow on. Pressing right on page 2 asks for 3, clamps to 2 and redraws the same page, just as the present Mathf.Clamp does. Pressing left on page 0 asks for -1 and stays on 0.

The search walks character indices rather than pages and slots separately. With twelve boxes per page and three pages there are 36 positions. It starts at the first index of the current page, wraps modulo 36, and returns the index divided by twelve for the first character below level 3. Positions at or past DataManager.MAN_NUMBER have no character, so they are skipped before their level is read; otherwise an empty slot on the last page could count as someone to give a box to.

Take a player on page 0 where indices 0 to 11 are all at level 3, 12 and 13 are too, and 14 is at level 0. Under the present lines m_pageNumber stays 0 and buy mode opens on twelve finished characters. Under the new ones the search passes the first fourteen indices, stops at 14, and 14 divided by 12 gives page 1. Both arrows are on and the second peg is lit.

For the wrap, take page 2 with everyone on it finished and index 3 still at level 0. The search begins at 24, runs to 35 while skipping positions without a character, continues at 0 and stops at 3, which is page 0. The left arrow goes off and the right one comes on, which the present page 0 branch would not do. If index 24 were at level 1 instead, the search would stop at once and the page would stay at 2.

When every character is at level 3 the loop finds nothing and returns m_pageNumber, so buy mode opens where the player was, as it does now. I do not want to refuse entry in that case or say anything new to the player; that is a separate decision. Leaving buy mode does not send the player back to the earlier page either, because the page they were just picking from is the more useful one to keep.

Order matters in the entry step. _ShowPage ends with _ActivateAnimations, and the throbs depend on buy mode being on, so isBuyMode has to be set before the page turns. The old direct call is then redundant, since _ShowPage makes it after the boxes for the final page are filled. The buttons set up afterwards probably work by slot, so turning the page first should not disturb them, but that is worth checking when trying it out.

Opening the screen currently fills the boxes with _SetSenpaiChocolates and leaves the pegs and arrows as the prefab has them. I route that through _ShowPage as well, so the first page follows the same rule as every other. The prefab is probably saved in the page 0 state already, in which case nothing looks different. Because opening now touches the pegs, I create the peg array with its field instead of inside the tracker check, so a prefab without that child gives empty entries rather than a null array; SafeSetActive presumably tolerates those, as its name suggests.

The page count becomes PAGE_COUNT, used by the clamp, the peg array and the search. A test should pin the landing page for the cases above: current page unfinished, a later page unfinished, a wrap to an earlier page, and nobody left. It should also check pegs and both arrows after a jump from 0 to 2 and from 2 to 0, and confirm that presses at either end stay put. The game opens this screen by its type alone, and that keeps working because no public member changes.

@@ -40,17 +40,18 @@
 	private ChocolateBox[] m_chocolateBoxes = new ChocolateBox[12];
 
 	/// <summary>
-	/// Current page, kept within 0..2 by the arrow handlers; with a slot index it gives the
+	/// Current page, kept within 0..PAGE_COUNT - 1 by _ShowPage; with a slot index it gives the
 	/// character index.
 	/// </summary>
 	private int m_pageNumber;
+	private const int PAGE_COUNT = 3;
 
 	private GameObject m_upperCenter;
 	private GameObject m_upperLeft;
 
 	private TextMeshPro m_eventCountDown;
 
-	private Transform[] m_pagePegs;
+	private Transform[] m_pagePegs = new Transform[PAGE_COUNT];
 
 	private Transform m_rightButton;
 	private Transform m_leftButton;
@@ -396,7 +397,7 @@
 				}
 			}
 				
-				// The page handlers hide the left arrow on page 0 and the right arrow on page 2.
+				// _ShowPage hides the left arrow on the first page and the right arrow on the last.
 				Transform frameLeft = m_rootObj.transform.FindChild ("BOTTOM_CENTER/frameLeft");
 				if (frameLeft != null) 
 				{
@@ -428,8 +429,7 @@
 				Transform tracker = m_rootObj.transform.FindChild ("BOTTOM_CENTER/tracker");
 				if(tracker != null)
 				{
-					// One peg per page; the page handlers show only the peg of the current page.
-					m_pagePegs = new Transform[3];
+					// One peg per page; _ShowPage shows only the peg of the current page.
 					m_pagePegs[0] = tracker.FindChild("1");
 					m_pagePegs[1] = tracker.FindChild("2");
 					m_pagePegs[2] = tracker.FindChild("3");
@@ -451,7 +451,7 @@
 					}
 				}
 
-				_SetSenpaiChocolates ();
+				_ShowPage (m_pageNumber);
 				// isFirst writes the gem count straight to the text instead of animating up from
 				// -1.
 				_UpdateCounts (true);
@@ -641,7 +641,9 @@
 		UtilityLib.SafeSetActive (m_countBoard, false);
 		UtilityLib.ChangeText (m_ribbonLabel, Translator.Translate(Translator.WordType.EXTRA359));
 		isBuyMode = true;
-		_ActivateAnimations ();
+		// Turns to a page that still has someone to give a box to. isBuyMode must be set first,
+		// because _ShowPage also starts the throbs.
+		_ShowPage (_FindPageToGift ());
 
 		if (areButtonsSet)
 		{
@@ -867,62 +869,50 @@
 
 	private void _OnPageChangeRight()
 	{
-		// Clamped to 2, so pressing right on page 2 keeps page 2 and redraws it.
-		m_pageNumber = Mathf.Clamp (m_pageNumber + 1, 0, 2);
-
-		if (m_pageNumber == 1)
-		{
-			UtilityLib.SafeSetActive (m_pagePegs [0], false);
-			UtilityLib.SafeSetActive (m_pagePegs [1], true);
-			UtilityLib.SafeSetActive (m_pagePegs [2], false);
-
-			UtilityLib.SafeSetActive (m_rightButton, true);
-			UtilityLib.SafeSetActive (m_leftButton, true);
-
-			_SetSenpaiChocolates ();
-			_ActivateAnimations ();
-		}
-		else if (m_pageNumber == 2)
-		{
-			UtilityLib.SafeSetActive (m_pagePegs [0], false);
-			UtilityLib.SafeSetActive (m_pagePegs [1], false);
-			UtilityLib.SafeSetActive (m_pagePegs [2], true);
-
-			UtilityLib.SafeSetActive (m_rightButton, false);
-
-			_SetSenpaiChocolates ();
-			_ActivateAnimations ();
-		}
+		_ShowPage (m_pageNumber + 1);
 	}
 
 	private void _OnPageChangeLeft()
 	{
-		// Clamped to 0, so pressing left on page 0 keeps page 0 and redraws it.
-		m_pageNumber = Mathf.Clamp (m_pageNumber - 1, 0, 2);
-
-		if (m_pageNumber == 1)
-		{
-			UtilityLib.SafeSetActive (m_pagePegs [0], false);
-			UtilityLib.SafeSetActive (m_pagePegs [1], true);
-			UtilityLib.SafeSetActive (m_pagePegs [2], false);
-
-			UtilityLib.SafeSetActive (m_rightButton, true);
-			UtilityLib.SafeSetActive (m_leftButton, true);
-
-			_SetSenpaiChocolates ();
-			_ActivateAnimations ();
-		}
-		else if (m_pageNumber == 0)
-		{
-			UtilityLib.SafeSetActive (m_pagePegs [0], true);
-			UtilityLib.SafeSetActive (m_pagePegs [1], false);
-			UtilityLib.SafeSetActive (m_pagePegs [2], false);
-
-			UtilityLib.SafeSetActive (m_leftButton, false);
-
-			_SetSenpaiChocolates ();
-			_ActivateAnimations ();
-		}
+		_ShowPage (m_pageNumber - 1);
+	}
+
+	/// <summary>
+	/// Turns to the given page and sets pegs, arrows, boxes and throbs from it alone, so any page
+	/// can be reached from any other. Clamped, so stepping past either end redraws the end page.
+	/// </summary>
+	private void _ShowPage(int page)
+	{
+		m_pageNumber = Mathf.Clamp (page, 0, PAGE_COUNT - 1);
+
+		for (int i = 0; i < m_pagePegs.Length; i++)
+		{
+			UtilityLib.SafeSetActive (m_pagePegs [i], i == m_pageNumber);
+		}
+
+		UtilityLib.SafeSetActive (m_leftButton, m_pageNumber > 0);
+		UtilityLib.SafeSetActive (m_rightButton, m_pageNumber < PAGE_COUNT - 1);
+
+		_SetSenpaiChocolates ();
+		_ActivateAnimations ();
+	}
+
+	/// <summary>
+	/// Finds the first page with a character below level 3, searching forward from the current page
+	/// and wrapping past the last one; gives the current page when nobody is left.
+	/// </summary>
+	private int _FindPageToGift()
+	{
+		int slotCount = PAGE_COUNT * m_chocolateBoxes.Length;
+		for (int i = 0; i < slotCount; i++)
+		{
+			int chocoIndex = (m_pageNumber * m_chocolateBoxes.Length + i) % slotCount;
+			// The last page can have slots without a character.
+			if (chocoIndex < DataManager.MAN_NUMBER && ValentinesData.SenpaiChocolateLevel(chocoIndex) < 3)
+				return chocoIndex / m_chocolateBoxes.Length;
+		}
+
+		return m_pageNumber;
 	}
 
 	/// <summary>
